Adding a state to a task-list item says nothing to bound views, so a reassigned task keeps showing its old assignee, assigner and current state until something else forces a re-read. HasOwnerId and HasOwnerGuid go stale in the same way when the owner changes. Username also depends on whether anyone read it earlier. Views should be told about each of these computed values when it changes, and only then, and about the ordered history whenever it grows. Loading a whole history should refresh views once. Username should keep the last name a current state supplied, whether or not it was read.

The item announces its plain values but not the values it computes. Setters such as the one for OwnerId call OnPropertyChanged, whereas AddState only appends to the list. Its own comment admits that CurrentState, Username and AssignedFromUser may change without PropertyChanged, and leaves it to whoever holds those values to read them again. A bound view cannot do that, because the event is its only cue.

Take an item whose only state is dated 1 March, with A as both user and assignee. Username gives A's display name and AssignedFromUser gives an empty string. Now a state dated 3 March arrives in which A assigns the task to B. Under the present lines a fresh read gives B for Username and A for AssignedFromUser, but no event fires, so a view that has already drawn the item goes on showing A and an empty assigner. I want that same call to announce OrderedStates, CurrentState, AssignedFromUser and Username.

The Username getter gets in the way of doing this cleanly. It writes the current state's display name into the username field each time it is read, then returns the field. When the newest state has neither an assignee nor a user, the result therefore depends on history nobody controls. If the property was read while A was current, it still answers A; if nobody read it, it answers null or whatever the setter last stored. Any code that compares old and new names would itself alter the outcome.

So I make the read pure and move the recording to where states arrive. The getter returns the current state's name if there is one, with the assignee still preferred over the user, and otherwise the stored name. Adding a state stores the name that was showing before, then updates it from the state that is current afterwards. That matches what today's code yields when the property is read after every addition, which is what a properly refreshed view would do anyway.

One consequence needs spelling out. If someone sets Username to X while the current state names A, a read returns A both today and afterwards. If a state naming nobody then becomes current, today's answer is A if there was a read in between and X if there was not. Afterwards it is always A. With no state at all, or with a current state that already names nobody, a value given to the setter still comes back as it does now.

For the notifications I compare rather than raise everything blindly. An older record can be added late, and in the example a state dated 2 March arriving after the one of 3 March changes the history but not the current state. Only OrderedStates should be announced then. If the current state does change but both records show the same assigner or the same name, those properties stay quiet as well. The plain setters keep raising on every set, since nothing about them is wrong.

The comparison has to respect ties. OrderByDescending is a stable sort, so of two states with equal StateDate the one added first stays in front and remains current. Adding the second announces the ordered history and nothing more. Because I compare the current record before and after the addition, this falls out without a date comparison of my own, which could drift from the sort. I note the tie rule beside the sort and beside CurrentState, since the notifications now rest on it.

Loading a history one record at a time would produce a burst of events for intermediate states that no view needs to draw. I therefore want a way to add several states as one change, with one round of notifications at the end. A paired begin and end call would also do it, but it leaves a counter behind that a forgotten end call or an exception can strand. A single method that takes the sequence has no such open state, and AddState can share its implementation.

A batch must leave the same result as single additions. Suppose an empty item receives a record naming A and then a newer record naming nobody. One at a time, Username ends as A. If the batch looked only at the final current state it would find no name and end as null. So the stored name is updated after each record inside the loop, while the events wait until the loop is done. That means one sort per record, which I accept because a task's history is probably short. The sequence is copied before anything is appended, so one that throws halfway leaves the item untouched, and an empty one announces nothing.

The rule for the assigner moves out of its getter into a helper that takes a state, because I have to apply it to the previous and the new current record alike. The condition is the same: an assignee and a user must both be present, and their SIDs must differ. The name rule moves for the same reason, with the stored name passed in as a fallback. An assignee whose display name is null still yields null instead of falling through to the user, as today. A side benefit is that each getter now asks for CurrentState once, where the old ones asked several times and sorted each time.

The owner flags are the same gap on a smaller scale. HasOwnerId is computed from OwnerId, and HasOwnerGuid from OwnerGuid, yet their setters announce only the property being set. Going from null to "42" should announce OwnerId and then HasOwnerId; going from "42" to "43" should announce OwnerId alone. Going from null to an empty string also leaves HasOwnerId false, so only OwnerId is raised. OwnerGuid behaves the same way around the empty Guid.

Existing callers should keep working. The loader creates items by type name and the builder through the constructor that takes a Guid, and neither path changes. AddState keeps its signature, so it still satisfies the interface. What can be felt is that handlers attached to an item now run during AddState, on the thread that calls it. A null state, which today is accepted and then breaks the next read of the ordering, will fail inside AddState instead. I leave it without special treatment, since such an item is already unusable.

One limit remains on purpose. If a record that is already in the history is altered in place, the item has no way of knowing and announces nothing. The getters still return the right values on the next read, as they do now. Listening to the records themselves would rest on an assumption about what the state type offers, so I keep to what the item controls: its own list and its own setters.

Tests should collect the property names raised and check them together with the values. The cases worth pinning are a newer state that reassigns the task, an older state added late, two states with equal dates, and a newer state that changes the record but not the name. For Username, the sequence of A followed by a state naming nobody should give A with and without a read in between, and in a batch as well as singly. A batch of several states should raise each name at most once, and the owner flags should be announced only when they flip.

@@ -1,9 +1,11 @@
 /*
  * Models one task-list entry whose state comes from a history of state records: AddState appends
- * records, and CurrentState picks the one with the newest StateDate. AssignedFromUser and Username
- * read that current record, so their values follow the last added state rather than stored fields.
- * The remaining text, owner and flag properties are plain values that raise PropertyChanged on
- * every set, so bound views refresh.
+ * one record, AddStates appends several as one change, and CurrentState picks the one with the
+ * newest StateDate. AssignedFromUser and Username are worked out from that current record, and
+ * adding states raises PropertyChanged for each of these properties whose value changes with it.
+ * HasOwnerId and HasOwnerGuid follow the owner properties and are announced when they flip. The
+ * remaining text, owner and flag properties are plain values that raise PropertyChanged on every
+ * set, so bound views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         private string ownerId;
         private string ownerText;
         private string remarks;
+        /// <summary>
+        /// The name Username falls back on while the current state names nobody. The setter writes
+        /// it, and adding states records the name that the current state supplies.
+        /// </summary>
         private string username;
         private bool isDeleted;
 
@@ -53,8 +59,8 @@
         private readonly IList<IObTasklistItemState> states = new List<IObTasklistItemState>();
 
         /// <summary>
-        /// Starts true; its setter is the only one in this class that raises PropertyChanged just
-        /// when the value really changes.
+        /// Starts true; its setter raises PropertyChanged only when the value really changes,
+        /// unlike the other notifying setters, which announce their own property on every set.
         /// </summary>
         private bool allowDirectModification = true;
         #endregion
@@ -68,7 +74,8 @@
         {
             get
             {
-                // Get the last record based on the date
+                // Get the last record based on the date. Among records with the same date, the one
+                // that was added first stays current.
                 return this.OrderedStates.FirstOrDefault();
             }
         }
@@ -91,20 +98,7 @@
         {
             get
             {
-                // Stays empty unless the current state has both an assignee and a user and their
-                // SIDs differ. For example, user A assigns to user B and this returns A's display
-                // name; if A assigns to A, it returns empty.
-                var result = string.Empty;
-
-                if (CurrentState?.AssignedToUser != null)
-                {
-                    if ((CurrentState.User != null) && (CurrentState.AssignedToUser.SID != CurrentState.User.SID))
-                    {
-                        result = CurrentState.User.UserDisplayName;
-                    }
-                }
-
-                return result;
+                return GetAssignedFromUser(this.CurrentState);
             }
         }
 
@@ -124,23 +118,10 @@
         {
             get
             {
-                // The getter overwrites the stored value whenever the current state names a user,
-                // preferring the assignee over the user. A value given to the setter only survives
-                // while there is no state or the current state has neither user. This getter
-                // raises no notification.
-                if (this.CurrentState != null)
-                {
-                    if (this.CurrentState.AssignedToUser != null)
-                    {
-                        this.username = this.CurrentState.AssignedToUser.UserDisplayName;
-                    }
-                    else if (this.CurrentState.User != null)
-                    {
-                        this.username = this.CurrentState.User.UserDisplayName;
-                    }
-                }
-
-                return this.username;
+                // A name from the current state wins over the stored one. A value given to the
+                // setter only shows while there is no state or the current state has neither user.
+                // Reading never changes the stored name.
+                return GetUsername(this.CurrentState, this.username);
             }
             set
             {
@@ -180,7 +161,8 @@
         public IEnumerable<IObTasklistItemState> OrderedStates
         {
             // Sorted again on each read, newest first, so the result reflects every state added so
-            // far.
+            // far. The sort is stable: states with the same date keep the order they were added
+            // in. Adding states always announces this property.
             get { return this.states.OrderByDescending(x => x.StateDate); }
         }
 
@@ -189,8 +171,14 @@
             get { return this.ownerId; }
             set
             {
+                var hadOwnerId = this.HasOwnerId;
                 this.ownerId = value;
                 this.OnPropertyChanged("OwnerId");
+
+                if (this.HasOwnerId != hadOwnerId)
+                {
+                    this.OnPropertyChanged("HasOwnerId");
+                }
             }
         }
 
@@ -210,8 +198,14 @@
             get { return this.ownerGuid; }
             set
             {
+                var hadOwnerGuid = this.HasOwnerGuid;
                 this.ownerGuid = value;
                 this.OnPropertyChanged("OwnerGuid");
+
+                if (this.HasOwnerGuid != hadOwnerGuid)
+                {
+                    this.OnPropertyChanged("HasOwnerGuid");
+                }
             }
         }
 
@@ -252,11 +246,101 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds one state and announces the state-based properties that change with it.
+        /// </summary>
         public void AddState(IObTasklistItemState state)
         {
-            // Adding a state raises no PropertyChanged, even though CurrentState, Username and
-            // AssignedFromUser may change. Code holding those values must read them again.
-            this.states?.Add(state);
+            this.AppendStates(new List<IObTasklistItemState> { state });
+        }
+
+        /// <summary>
+        /// Adds several states as one change: the result is the same as adding them one by one, but
+        /// the state-based properties are announced once, after the last state is in.
+        /// </summary>
+        public void AddStates(IEnumerable<IObTasklistItemState> newStates)
+        {
+            // Copied first, so a sequence that fails halfway leaves the history as it was.
+            this.AppendStates(newStates.ToList());
+        }
+
+        private void AppendStates(IList<IObTasklistItemState> newStates)
+        {
+            if (newStates.Count == 0)
+            {
+                return;
+            }
+
+            var previousState = this.CurrentState;
+            var previousUsername = this.Username;
+
+            // The name is recorded after every single state, so that a later state without any user
+            // falls back on the same name whether the states arrive together or one by one.
+            this.username = previousUsername;
+            foreach (var state in newStates)
+            {
+                this.states.Add(state);
+                this.username = GetUsername(this.CurrentState, this.username);
+            }
+
+            var currentState = this.CurrentState;
+            var currentUsername = this.username;
+
+            this.OnPropertyChanged("OrderedStates");
+
+            if (currentState == previousState)
+            {
+                // Only older states were added, so nothing that is based on the current one moved.
+                return;
+            }
+
+            this.OnPropertyChanged("CurrentState");
+
+            if (GetAssignedFromUser(currentState) != GetAssignedFromUser(previousState))
+            {
+                this.OnPropertyChanged("AssignedFromUser");
+            }
+
+            if (currentUsername != previousUsername)
+            {
+                this.OnPropertyChanged("Username");
+            }
+        }
+
+        /// <summary>
+        /// Stays empty unless the state has both an assignee and a user and their SIDs differ. For
+        /// example, user A assigns to user B and this returns A's display name; if A assigns to A,
+        /// it returns empty.
+        /// </summary>
+        private static string GetAssignedFromUser(IObTasklistItemState state)
+        {
+            var result = string.Empty;
+
+            if ((state?.AssignedToUser != null) && (state.User != null) && (state.AssignedToUser.SID != state.User.SID))
+            {
+                result = state.User.UserDisplayName;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name the state supplies, preferring the assignee over the user, or the
+        /// fallback when there is no state or it has neither.
+        /// </summary>
+        private static string GetUsername(IObTasklistItemState state, string fallback)
+        {
+            if (state?.AssignedToUser != null)
+            {
+                return state.AssignedToUser.UserDisplayName;
+            }
+
+            if (state?.User != null)
+            {
+                return state.User.UserDisplayName;
+            }
+
+            return fallback;
         }
 
         private void OnPropertyChanged(string propertyName)
